A ladder with no ladderPlatform and no BoxCollider2D, for example one using a circle or polygon trigger, throws a bare NullReferenceException on every physics frame while a character stands in it. Such a ladder should instead report one clear error that names it.

When `ladderPlatform` is null, OnTriggerStay2D finds the top of the ladder with `this.gameObject.GetComponent<BoxCollider2D>()` and reads `.bounds.max.y` from the result straight away. The trigger only needs to be some Collider2D for Unity to call these callbacks. A ladder set up with a CircleCollider2D or PolygonCollider2D trigger, and no platform object, still gets OnTriggerStay2D. On that ladder the lookup returns null and the `.bounds` access throws. This repeats on every stay callback for as long as the character overlaps the trigger. The exception names neither the ladder nor the missing piece, so the console fills with identical traces that point at a line and not at the setup mistake.

I could silently fall back to the bounds of whatever Collider2D is present. That would change where climbing ends for ladders someone may have built that way on purpose, and the comment above the branch says the top comes from the BoxCollider2D. So I keep that rule and make its absence a reported configuration error. The message uses `Name` when it is set and otherwise the GameObject name, and it passes `this` as context so clicking the entry selects the ladder. A private flag ensures the error is logged once per ladder, not every frame. After reporting, the method returns. This is safe because the else branch is the last thing in OnTriggerStay2D. The LadderColliding flag and the horizontal alignment have already been applied by then, so they still work. Only the automatic stop at the top is unavailable, as it is today.

Ladders that have `ladderPlatform` assigned never reach this branch. The existing platform test assigns one, so it is unaffected. A ladder that has a BoxCollider2D behaves exactly as before, because the same bounds comparison runs on the fetched box.

Take a ladder with only a CircleCollider2D trigger and no platform, with a character overlapping it for three frames. Today that gives three NullReferenceExceptions. With the new lines it gives one LogError, and the following frames pass quietly. A test should add such a ladder, overlap it with a character, and expect exactly one logged error containing the ladder's name.

@@ -8,6 +8,8 @@
 {
 	public GameObject ladderPlatform;
 	public string Name;
+	// Set once a missing ladder top has been reported, so OnTriggerStay2D does not repeat it every frame.
+	private bool _missingTopReported;
     protected virtual void OnTriggerEnter2D(Collider2D collider)
     {
         // Only a MainCharacter that also has a Controller is affected.
@@ -84,7 +86,18 @@
         }
         else
         {
-            if ((this.gameObject.GetComponent<BoxCollider2D>()).bounds.max.y < controller.BottomPosition.y)
+            BoxCollider2D box = this.gameObject.GetComponent<BoxCollider2D>();
+            if (box == null)
+            {
+                if (!_missingTopReported)
+                {
+                    Debug.LogError("Ladder '" + (string.IsNullOrEmpty(Name) ? gameObject.name : Name)
+                        + "' has no ladderPlatform and no BoxCollider2D, so its top is unknown and climbing cannot end there.", this);
+                    _missingTopReported = true;
+                }
+                return;
+            }
+            if (box.bounds.max.y < controller.BottomPosition.y)
             {
 				character.BehaviorState.LadderClimbing = false;
 				character.BehaviorState.CanMoveFreely = true;
